The change-password screen does very little with the soft keyboard. The two password fields never say what the keyboard's action key should do, nothing closes the keyboard when the user presses an empty part of the screen, and it is left alone when the view model becomes busy, so it can cover the progress bar. The action key should lead from the current password to the new one and then close the keyboard. The keyboard should also close on a press outside both fields and when work starts. Presses must still reach whatever they land on.

The screen asks for two passwords in a row, and its code treats the fields as plain text boxes. The setup gives currentpassword and newpassword their hints from the view model and then moves on to the progress bar. Nothing there sets an editor action, so the action key is whatever the layout or the platform picks. For a form this short the keyboard is most of the interaction, and the screen should decide how it behaves.

The one piece of keyboard code is in OnTouch, which hides the keyboard on Down and then calls PerformClick. That only helps for views that have the handler attached, and the setup lines I am working in attach it to nothing. It may be hooked up elsewhere, which still has to be checked, so I keep the method public and keep its behaviour. It is also a poor fit for an empty background, because it turns each press into a click on the touched view.

The third gap is the busy state. The binding set connects IsBusy to the progress bar's Visibility and to nothing else. If the user starts the change with the keyboard still up, the bar becomes visible while the keyboard stays. Depending on the layout, the bar is then probably partly or fully hidden, and the user gets no sign that anything is happening.

For the action key I set ImeOptions to ImeAction.Next on the current password and ImeAction.Done on the new one, and handle EditorAction on both. The platform has defaults for these actions, but its Next follows a focus search, which depends on what else in the layout can take focus. Asking newpassword for focus directly states the intended order. Each handler sets Handled only for its own action, so a hardware Enter, which arrives with a different action id, still gets the platform's treatment.

Done closes the keyboard and does not submit. Submitting from Done is tempting, but it would mean running a view model command from here, and it would change when the request is sent. A user who presses Done only to see the rest of the form should not set off a password change by surprise. That could be a later decision of its own.

For presses outside the fields I override DispatchTouchEvent on the activity. The alternative the code suggests is attaching OnTouch to the root view, but OnTouch consumes every event, and a root listener never hears about presses that a child takes. The activity sees each press first, can hide the keyboard, and then passes the event to the base unchanged. Buttons, scrolling and text selection keep receiving their events, and the return value is still the base's.

The override must not close the keyboard when the press lands on one of the fields. If it did, moving from one password to the other by touch would close the keyboard and open it again at once. So I compare the press with both fields, not only the focused one. The comparison uses RawX and RawY against GetLocationOnScreen, since both are in screen coordinates and stay comparable when the window does not start at the top left corner of the display.

Take a field whose top left corner is at (32, 400), 656 wide and 96 high, holding the focus, with the other field elsewhere. A press at (300, 450) is inside it, so the keyboard stays. A press at (300, 900) is outside, and if it is also outside the other field the keyboard closes before the press is delivered. Today this activity reacts to neither press. The right and bottom edges are exclusive, so x = 688 counts as outside while x = 687 is inside.

For the busy state I add a public bool property on the activity and bind it to IsBusy beside the existing binding. I prefer this to listening for PropertyChanged by hand, because the binding set already manages the connection and I need no subscription to undo. The property has to be public so that the binding can find it. It acts only when the value changes: false to true hides the keyboard once, true to true does nothing, and true to false does not bring the keyboard back.

When the flag turns on, the view holding focus supplies the window token, and newpassword stands in if nothing has focus. Both belong to the same window, so either token should do. If the view model is already busy when Apply runs, the setter fires during creation, before the views are attached. There is no keyboard from this window to close then, so the request should simply have no effect, but I want to confirm that on a device.

All of these paths need the same call to the input method manager, so I move it into one helper that takes a view, and OnTouch uses it too. The flag stays HideSoftInputFlags.NotAlways and the token still comes from the view passed in, so OnTouch does what it does today: on Down it hides the keyboard, then calls PerformClick, with both still inside its try. The remark about the window token moves along with the call it explains.

One thing to watch is hiding on Down rather than on Up. If the window resizes when the keyboard goes away, a button can shift under the finger before the press ends. A steady tap should still count as a click, since the button already received the Down, but a finger that slides could miss. Down matches how OnTouch behaves and feels immediate, so I stay with it, and I would try the lowest button on the screen by hand.

A UI test should pin down that Next puts focus on the new password and that Done closes the keyboard without starting the change. It should press one field while the other has focus and see the keyboard stay, then press the background and see it close, then press a button with the keyboard open and see the click arrive once. Last, it should turn IsBusy on with a field focused and check that the keyboard goes away and the progress bar shows, then turn it off and check that the keyboard stays closed.

@@ -1,8 +1,10 @@
 /*
  * Sets up the change-password screen. After the base activity is created, it finds the current and
  * new password fields, gives them hint text from the view model and the SofiaPro typeface, and
- * binds the progress bar's visibility to IsBusy. A touch handler hides the soft keyboard when a
- * press begins and forwards the press as a click.
+ * binds the progress bar's visibility to IsBusy. The keyboard's action key leads from the current
+ * to the new password and then closes the keyboard, which also closes on a press outside both
+ * fields and when IsBusy turns on. A touch handler hides the soft keyboard when a press begins and
+ * forwards the press as a click.
  */
 using System;
 using Android.App;
@@ -35,6 +37,7 @@
 	{
         EditText currentpassword;
         EditText newpassword;
+        bool isViewModelBusy;
 		protected override int LayoutResource
 		{
 			get
@@ -54,6 +57,24 @@
             InitFields();
 		}
 
+        /// <summary>
+        /// Follows the view model's IsBusy flag and hides the keyboard each time the flag turns on.
+        /// It is public so that the binding can find it.
+        /// </summary>
+        public bool IsViewModelBusy
+        {
+            get { return isViewModelBusy; }
+            set
+            {
+                if (isViewModelBusy == value)
+                    return;
+
+                isViewModelBusy = value;
+                if (isViewModelBusy)
+                    HideKeyboardFrom(CurrentFocus ?? newpassword);
+            }
+        }
+
         private void InitFields()
         {
             
@@ -66,6 +87,8 @@
             // on what the view model holds when the screen is created.
             currentpassword.Hint = ViewModel.StringCurrentPassword;
             newpassword.Hint = ViewModel.StringNewPassword;
+
+            InitKeyboardActions();
 
             var busy = this.FindViewById<ProgressBar>(Resource.Id.mainProgress);
 
@@ -76,6 +99,8 @@
             // The "Visibility" converter turns the IsBusy flag into the bar's Visibility, and none
             // of the bindings take effect until Apply runs.
             set.Bind(busy).For(v => v.Visibility).To(vm => vm.IsBusy).WithConversion("Visibility");
+            // The same flag closes the keyboard, so that it does not cover the progress bar.
+            set.Bind(this).For(v => v.IsViewModelBusy).To(vm => vm.IsBusy);
             set.Apply();
 
         }
@@ -97,6 +122,59 @@
         }
 
         /// <summary>
+        /// Gives the current password a Next key and the new password a Done key. Any other editor
+        /// action is left to the platform.
+        /// </summary>
+        private void InitKeyboardActions()
+        {
+            currentpassword.ImeOptions = ImeAction.Next;
+            newpassword.ImeOptions = ImeAction.Done;
+
+            currentpassword.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Next;
+                if (e.Handled)
+                    newpassword.RequestFocus();
+            };
+            newpassword.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                    HideKeyboardFrom(newpassword);
+            };
+        }
+
+        /// <summary>
+        /// Hides the keyboard when a press begins outside both password fields. The event is always
+        /// passed on, so the pressed view still gets it.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var focused = CurrentFocus;
+            if (ev.Action == MotionEventActions.Down && focused is EditText
+                && !IsPressOn(currentpassword, ev) && !IsPressOn(newpassword, ev))
+                HideKeyboardFrom(focused);
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private static bool IsPressOn(View v, MotionEvent e)
+        {
+            // Both the location and the raw coordinates are relative to the screen.
+            var location = new int[2];
+            v.GetLocationOnScreen(location);
+            return e.RawX >= location[0] && e.RawX < location[0] + v.Width
+                && e.RawY >= location[1] && e.RawY < location[1] + v.Height;
+        }
+
+        private void HideKeyboardFrom(View v)
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            // The given view's window token is used so this works even when no view holds focus.
+            imm.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.NotAlways);
+        }
+
+        /// <summary>
         /// Returns true for every event, so each touch counts as consumed. On Down it hides the
         /// soft keyboard and calls PerformClick so click handlers still run; an exception is only
         /// written to the console. Up and every other action do nothing.
@@ -108,10 +186,7 @@
                 case MotionEventActions.Down:
                     try
                     {
-                        InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                        // The touched view's window token is used so this works even when no view
-                        // holds focus.
-                        imm.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.NotAlways);
+                        HideKeyboardFrom(v);
                         v.PerformClick();
                         // This break leaves the switch, so the outer break is reached only after
                         // an exception.
